When a schedule is saved while a grid cell is still being edited, the value in that cell is silently dropped and the old hours or day flags are stored. The returned schedule should contain what the user sees on screen. Changed may then fire while the schedule is being read.

GetScheduleInternal goes straight to copying the mode, the single interval and the week table onto the held schedule. The week table presumably comes from the items bound to the grid, and a DevExpress grid keeps a value in its in-place editor until the cell is left. If saving starts without moving focus, for example from a shortcut or a toolbar button, nothing here asks the grid to hand that value over first.

Take a row 09:00–13:00 ticked for Monday, where the user types 14:00 as the end and saves with the cursor still in the cell. Under the present lines the schedule gets 09:00–13:00; with the new ones the cell is posted first and it gets 09:00–14:00. Ticking Tuesday and saving at once behaves the same way: today Tuesday is missing, afterwards it has the interval. With no open editor the result is as before.

I put this in GetScheduleInternal because a host that reads the schedule directly then benefits without having to know about the grid. The control is embedded in a department property page, so asking each host to close the editor would be easy to forget. CloseEditor posts the cell and UpdateCurrentRow finishes the row, which also covers a new row that is still being entered. It stays inside the null check, so a control without a schedule still returns null and leaves the grid alone.

Posting a value probably raises Changed through the grid's own events, and I leave that on because it is a real user edit the host should hear about. A Changed handler that itself reads the schedule would then come back into the same commit, so a flag makes the nested call skip it, and a finally block clears the flag if the grid throws. Whether the hosts cope with Changed arriving during a save still has to be checked. A test should open a cell editor, change its value, call GetScheduleInternal without moving focus and expect the new interval; a second should do the same with a Changed handler that reads the schedule and expect it to finish.

@@ -49,6 +49,10 @@
         // сообщение об изменении.
         private bool loading;
 
+        // Set while CommitGridEdit runs. Committing can raise Changed, and a handler that reads the
+        // schedule again must not start a second commit.
+        private bool committingGridEdit;
+
         /// <summary>
         /// Controls created and wired to the handlers below in InitializeComponent.
         /// </summary>
@@ -154,15 +158,34 @@
         /// <summary>
         /// Overwrites the mode, the single interval and the week table on the held schedule. All
         /// three are stored whatever the mode, so the grid rows survive a switch to same-every-day.
+        /// A grid edit still in progress is committed first, which can raise Changed.
         /// </summary>
         public CustomSchedule GetScheduleInternal() {
             if(scheduleInfo != null) {
+                CommitGridEdit();
                 scheduleInfo.CustomScheduleType = GetCustomScheduleType();
                 scheduleInfo.LocalTimeInterval = GetLocalTimeInterval();
                 scheduleInfo.WeekScheduleInfo = GetWeekScheduleInfo();
             }
 
             return scheduleInfo;
+        }
+
+        /// <summary>
+        /// Posts the value of the open cell editor to its row, then ends the edit of that row.
+        /// </summary>
+        private void CommitGridEdit() {
+            if(committingGridEdit) {
+                return;
+            }
+
+            committingGridEdit = true;
+            try {
+                gridView.CloseEditor();
+                gridView.UpdateCurrentRow();
+            } finally {
+                committingGridEdit = false;
+            }
         }
 
         /// <summary>
